The builder's read_file tool answers successfully even for files that aren't text, such as an icon, and hands the model content with the undecodable bytes silently replaced. If the model writes that back, the file is ruined. Such a read should fail and name the file.

Once GetFilePath returns a path, read_file passes it to File.ReadAllTextAsync without an encoding. That decodes as UTF-8 with replacement fallback, so any byte sequence that isn't valid becomes U+FFFD and the call still succeeds. The model gets no sign that what it holds differs from the file on disk. A plugin tree can probably hold images as well as scripts, and a model that reads a file, changes a line and sends the whole content back would make the loss permanent.

The cure is to decode strictly. A UTF8Encoding that throws on invalid bytes raises DecoderFallbackException, which I catch right at the read and turn into a failure naming the path. That exception derives from ArgumentException, so the method's general handling would probably catch it anyway, but its own message talks about bytes and an index and never says which file is meant. I prefer this to a list of text extensions, because the bytes settle the question and an extension doesn't.

A PNG starts with the bytes 89 50 4E 47. Today the content begins with U+FFFD followed by "PNG" and counts as a success; with strict decoding, reading icon.png fails with "'icon.png' cannot be read as UTF-8 text". A script saved as Latin-1 with "café" in it, where the last letter is the single byte E9 before a newline, comes back today with that letter replaced. It fails too from now on, which a caller will notice, but it is the same silent damage.

The byte order mark needs care. The reader switches to the ordinary lenient UTF-8 when it detects a UTF-8 mark itself, so the strict encoding has to declare the mark as its preamble to stay in force. Files marked as UTF-16 are still detected and read. Tests should pin down a plain UTF-8 file with accents, the same file with a mark, invalid bytes with and without a mark, and a missing path still reported as not existing.

@@ -7,6 +7,7 @@
  * failures carrying the exception message rather than being thrown. The only state is the injected
  * workspace service, so calls do not depend on each other.
  */
+using System.Text;
 using System.Text.Json;
 using TelreLia.Core.Ai;
 using TelreLia.Plugins;
@@ -29,6 +30,12 @@
     /// Web defaults give camelCase property names when the output objects are serialized.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// UTF-8 that throws on invalid bytes instead of replacing them. It declares the byte order
+    /// mark so that a file starting with one is decoded just as strictly.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true);
 
     private readonly PluginWorkspaceService _workspaces;
 
@@ -75,9 +82,17 @@
                     // A null path is reported as a missing file; otherwise the file is read
                     // straight from disk at the returned full path.
                     var full = _workspaces.GetFilePath(workspaceId, path);
-                    return full is null
-                        ? ToolResult.Failure($"'{path}' does not exist in the workspace")
-                        : Ok(new { path, content = await File.ReadAllTextAsync(full, ct) });
+                    if (full is null)
+                        return ToolResult.Failure($"'{path}' does not exist in the workspace");
+                    try
+                    {
+                        return Ok(new { path, content = await File.ReadAllTextAsync(full, StrictUtf8, ct) });
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // Replaced bytes would be lost for good if the model wrote the content back.
+                        return ToolResult.Failure($"'{path}' cannot be read as UTF-8 text");
+                    }
                 }
                 case "write_file":
                 {
